Chart equation left-hand sides are only understood when their parts are separated by exactly one space. An indexed chart such as (subscript mc_Foo (number 7)) is read correctly, but with a second space, a tab or a line break between the same parts, the index is lost, the name picks up foreign text, or the whole left-hand side is not recognised. The lambda check on the right-hand side already tolerates free whitespace. Please accept spaces, tabs and line breaks of any length between the parts of the left-hand side, so layout alone never decides whether a chart keeps its name and index.

The identifier regex is assembled from three pieces: an optional subscript opener, the mc_ name with its label and handle, and an optional number tail. Each literal gap in those pieces is a single space character. There is one after subscript, one before the parenthesis of number and one after number, and no gap is allowed anywhere else. The name itself is a run of anything except an opening brace, a colon or a space. So the regex describes one particular layout of the expression, not the expression itself.

What goes wrong depends on where the layout differs. For (subscript mc_Foo  (number 7)) with two spaces before the number part, the present pattern matches the opener and gives identifier Foo, but the tail wants an opening parenthesis right after one space, so the optional tail is skipped and the index group stays empty. With a tab after subscript, the opener fails; since it is optional and the pattern is anchored at the start, the regex then looks for mc_ at the opening parenthesis and does not match at all.

The line break case is the least obvious. For (subscript mc_Foo followed by a newline and then (number 7)), the name class does not exclude the newline, so the identifier becomes Foo, the newline and (number, stopping only at the space before 7. The match succeeds with a wrong name and no index. Allowing more whitespace in the gaps would not cure this alone; the name class has to stop at the same characters the gaps accept. I therefore want one definition of those characters, used both for the gaps and for the exclusion in the name.

With that in place, all three inputs give identifier Foo and index 7, the same groups as the single-space form. I also accept optional whitespace just inside the opening parentheses and before the two closing ones, so ( subscript mc_Foo ( number 7 ) ) reads the same way. That follows _rhsNotAllowed, which already permits whitespace around its parentheses. Between subscript and the name, between the name and the number part, and between number and its digits, at least one whitespace character stays mandatory.

The lambda pattern uses \s, and the simple route would be to use it here too. I decide against it because \s in .NET also covers characters such as the no-break space. The present name class accepts a no-break space as part of a name, and excluding it would silently shorten such a name. Space, tab, carriage return and line feed are the characters that layout plausibly produces, so I limit the set to those. A name that holds a raw tab or line break does now end there, which is intended.

Another route is to collapse whitespace in the string before matching. That looks smaller, but the base OLE parser also uses this regex to accept the left-hand side, so it would have to see the normalised text as well, and any position taken from a match would refer to a different string from the one passed in. Keeping the tolerance inside the regex leaves the input as it is and serves both uses at once.

Some things stay strict on purpose. Name, label and handle remain one unbroken token, and a handle still follows its keyword or digits directly. Whitespace before the very start is still not accepted, because the request concerns gaps between parts. There is still no end anchor, so trailing text remains unchecked. I introduce no new capture groups, so the named groups keep their meaning. The chart wrapper calls both parsing methods with the same arguments as today, so it needs no change. Whether the base parser splits an equation with line breaks correctly before it applies this regex still has to be checked.

A test should pin the single-space form first, with and without handles, and an unindexed mc_Foo. Then it should cover two spaces, a tab and a CR LF pair in each mandatory gap, plus padding inside the parentheses, all expecting Foo and 7. Two negative cases are worth keeping: (subscriptmc_Foo (number 7)) must still not match, and (number7) must still yield no index.

@@ -3,6 +3,8 @@
  * optional index. One identifier regex serves twice: the base OLE parser uses it to accept the
  * LHS, and the methods here use it afterwards to extract groups. ParseChartComponentEquationRl
  * also rejects lambda right-hand sides and rewrites the LHS label to the Chart label.
+ * The parts of an LHS may be separated by any run of spaces, tabs and line breaks; the layout
+ * does not affect the extracted groups.
  * SeparateIdentifierVsIndex returns an error key, or null on success, which the chart wrapper
  * records as a custom error.
  */
@@ -43,23 +45,41 @@
         private const string LabelGroupName = "label";
 
         /// <summary>
+        /// Characters that may separate the parts of an LHS, written for use inside a character
+        /// class. The identifier excludes the same set, so it always ends where a separator starts.
+        /// </summary>
+        private const string SeparatorCharacters = @" \t\r\n";
+
+        /// <summary>
+        /// Whitespace that must be present between two parts, in any length.
+        /// </summary>
+        private const string SeparatorRegex = "[" + SeparatorCharacters + "]+";
+
+        /// <summary>
+        /// Whitespace that may be present next to a parenthesis.
+        /// </summary>
+        private const string OptionalSeparatorRegex = "[" + SeparatorCharacters + "]*";
+
+        /// <summary>
         /// Optional handle suffix: ":0x" followed by hex digits, for example :0x1f.
         /// </summary>
         private const string OptionalHandleRegex = "(:0x[0-9a-fA-F]+)?";
 
         /// <summary>
-        /// Anchored at the start: an optional "(subscript" opener with its handle and a space,
+        /// Anchored at the start: an optional "(subscript" opener with its handle and a separator,
         /// captured so its presence can be checked against the index tail.
         /// </summary>
         private static readonly string _optionalSubscriptDefinition =
-            $@"^({GroupNamePattern(SubscriptDefinitionGroupName)}\(subscript{OptionalHandleRegex} )?";
+            $@"^({GroupNamePattern(SubscriptDefinitionGroupName)}\({OptionalSeparatorRegex}subscript{OptionalHandleRegex}{SeparatorRegex})?";
 
         /// <summary>
         /// Optional " (number N))" tail; N has its own group, and the two closing parentheses end
-        /// both the number and the subscript.
+        /// both the number and the subscript. Whitespace is allowed around the parentheses.
         /// </summary>
         private static readonly string _optionalSubscriptIndex =
-            $@"({GroupNamePattern(SubscriptGroupName)} \(number ({GroupNamePattern(IndexValueGroupName)}[0-9]+){OptionalHandleRegex}\)\))?";
+            $@"({GroupNamePattern(SubscriptGroupName)}{SeparatorRegex}\({OptionalSeparatorRegex}number{SeparatorRegex}" +
+            $@"({GroupNamePattern(IndexValueGroupName)}[0-9]+){OptionalHandleRegex}" +
+            $@"{OptionalSeparatorRegex}\){OptionalSeparatorRegex}\))?";
 
         /// <summary>
         /// Matches an RHS that begins with a lambda form, allowing whitespace and a handle.
@@ -67,14 +87,15 @@
         private static readonly Regex _rhsNotAllowed = new Regex(@"^[\s]*\([\s]*lambda" + OptionalHandleRegex + @"[\s]*\(");
 
         /// <summary>
-        /// Full LHS pattern: optional subscript opener, then mc_ and the identifier (no braces,
-        /// colons or spaces), an optional {label}, an optional handle and the optional index tail.
+        /// Full LHS pattern: optional subscript opener, then mc_ and the identifier (no opening
+        /// braces, colons or separator characters), an optional {label}, an optional handle and the
+        /// optional index tail. Identifier, label and handle follow each other without whitespace.
         /// There is no end anchor, so trailing text is not checked. Example: (subscript mc_Foo
-        /// (number 7)) gives identifier Foo and index 7.
+        /// (number 7)) gives identifier Foo and index 7, also when a line break precedes (number.
         /// </summary>
         private static readonly Regex _identifierIndexExpression = new Regex(
             _optionalSubscriptDefinition +
-            $@"({GroupNamePattern(IdentifierWithHandleGroupName)}mc_({GroupNamePattern(IdentifierGroupName)}[^\{{: ]+)(\{{({GroupNamePattern(LabelGroupName)}[^\}}]+)\}})?{OptionalHandleRegex})" +
+            $@"({GroupNamePattern(IdentifierWithHandleGroupName)}mc_({GroupNamePattern(IdentifierGroupName)}[^\{{:{SeparatorCharacters}]+)(\{{({GroupNamePattern(LabelGroupName)}[^\}}]+)\}})?{OptionalHandleRegex})" +
             _optionalSubscriptIndex);
 
         #endregion
